A StepEdge that does not come out right gives no clue why. A vertex reference that cannot be read, one whose entity is not found and one that leads to the wrong kind of entity all end as the same null. An edge can also count as solved while its geometry is absent, and nothing says so. Code in this assembly should be able to ask an edge, for each of its three references, how far it got and why it stopped, and whether all three were found. Which edges count as solved must not change.

An edge record carries three references, to a start vertex, an end vertex and a geometry, and each can go wrong in its own way. The parse pass drops the first character of each of the first three tokens and gives the rest to int.TryParse; when that fails, the id becomes -1. The lookup pass then asks FindEntity for whatever id is stored and keeps the answer. By the end, all that is left of these steps is a reference that is either set or null.

That null has three different causes. The token may not have held a number, so the lookup ran with -1. The number may have been fine while FindEntity returned nothing for it. Or FindEntity may have returned an entity that is not an EdgeVertex, in which case the "as" conversion drops it without a trace. The first is a fault in the record's own text, the second points to an absent or not yet available entity, and the third to a record that refers to the wrong thing. Someone looking into a model with holes in it needs to tell these apart.

The geometry adds a second gap. The condition for solved only tests StartVertex and EndVertex, and the comment above it admits that EdgeGeometry can still be null afterwards. So solved being true does not mean the edge is whole, and the only way to notice is to remember to test EdgeGeometry separately.

Take a record whose tokens are #12, #14 and #20, where 12 and 14 lead to EdgeVertex entities and FindEntity has nothing for 20. Today the ids come out as 12, 14 and 20, both vertices are set, EdgeGeometry is null and solved is true. With the new members the same record still ends solved with a null EdgeGeometry, but StartVertexState and EndVertexState read Resolved, GeometryState reads Missing and FullyResolved is false.

Now take #12, $ and #20, with 20 present this time. Dropping the first character of the second token leaves an empty string, TryParse fails and lastVertex is -1. Assuming nothing is stored under -1, EndVertex is null and solved stays false, exactly as it would for a well-formed id that leads nowhere. Under the new lines EndVertexState is Unreadable, so the reader knows to look at the record and not for a lost entity. Had the token been #20, pointing at a curve, the result would be WrongType.

I want one small enumeration with a value per outcome and one property per reference. The obvious cheaper route is to infer everything afterwards: treat an id of -1 as unreadable and a null as missing. That cannot work for the wrong-type case, because the entity that FindEntity returned is gone once the conversion has failed. It also leans on -1 as a marker, although the text -1 itself parses successfully. Recording the outcome where it is decided avoids both problems.

Another route is to make solved stricter, so that an edge without geometry never counts as solved. I reject it because it changes which edges are accepted. The loader, the loops and the surfaces all keep arrays of StepEdge, and some of that code probably relies on vertices alone being enough. The need is for information, so the condition and the two assignments to solved in the parse and lookup passes are left alone.

Each parse branch therefore sets the state next to the id: Pending when the number is read, Unreadable when it is not. The lookup pass keeps what FindEntity returned for each vertex in a local before converting it, which is the only way to see the difference between nothing and something unsuitable. The three lookups still happen in the same order with the same arguments, and the three fields receive the same values as before.

The decision itself goes into one private helper, because the rule is the same for all three references. Unreadable is final there: the token will not change, so no later lookup should turn it into Missing, which would hide the real cause. Every other state is judged afresh. That matters because the lookup pass leaves an unsolved edge as it is, so it can probably be run again once more entities are known, and a vertex that was Missing the first time must then be able to become Resolved.

Geometry needs slightly different treatment. EdgeGeometry accepts any StepEntity, so no entity can be the wrong type for it, and I pass true for the suitability argument. GeometryState can then only be Unreadable, Pending, Missing or Resolved. Whether the entity found is really a curve is a question for whoever uses it, and I would rather say nothing about it than suggest a check that does not take place.

There is a limit to state plainly. Once both vertices are there the edge is done, and a geometry that was not found at that moment is probably never looked up again. GeometryState then stays Missing, which agrees with EdgeGeometry still being null. Adding a late lookup would alter what callers receive, which is a separate decision, so I only make the comment beside the condition mention the state.

Visibility follows the use. These are questions for the code that assembles the model, so the enumeration and the properties are internal, and the setters are private so that only the edge can judge its own references. FullyResolved is computed from the three states and not stored, so it cannot drift away from them. Since every member is new and no existing signature moves, the code that declares StepEdge arrays compiles as it does now.

A test should build edges against a small entity table and pin down each outcome: Pending for all three right after construction with readable ids, then Resolved, Missing and WrongType for a vertex after the lookup pass, and Unreadable for a token such as $ both before and after it. It should run the lookup twice with the vertex added in between and expect Missing to become Resolved. Most importantly, it should check that an edge with two good vertices and no geometry is still solved while FullyResolved is false.

@@ -23,6 +23,44 @@
         /// </summary>
         public bool sense;
 
+        /// <summary>
+        /// How far one of the three references of the record has been followed.
+        /// </summary>
+        internal enum ReferenceState
+        {
+            /// <summary>What follows the first character of the token is not an int.</summary>
+            Unreadable,
+            /// <summary>The id is read but has not been looked up yet.</summary>
+            Pending,
+            /// <summary>The last lookup of the id returned nothing.</summary>
+            Missing,
+            /// <summary>The id leads to an entity that is not an EdgeVertex.</summary>
+            WrongType,
+            /// <summary>The entity is found and stored in its field.</summary>
+            Resolved
+        }
+
+        internal ReferenceState StartVertexState { get; private set; }
+        internal ReferenceState EndVertexState { get; private set; }
+        /// <summary>
+        /// Never WrongType, because EdgeGeometry accepts any entity.
+        /// </summary>
+        internal ReferenceState GeometryState { get; private set; }
+
+        /// <summary>
+        /// True when both vertices and the geometry are found. This is stricter than solved, which
+        /// does not ask for the geometry.
+        /// </summary>
+        internal bool FullyResolved
+        {
+            get
+            {
+                return StartVertexState == ReferenceState.Resolved
+                    && EndVertexState == ReferenceState.Resolved
+                    && GeometryState == ReferenceState.Resolved;
+            }
+        }
+
         internal StepEdge(int ID, string command, string value, Hashtable activeStpList)
             : base(ID, command, value, activeStpList)
         {
@@ -35,6 +73,22 @@
             ResolveValue();
         }
 
+        /// <summary>
+        /// Gives the new state of a reference after a lookup. The flag tells whether the entity
+        /// found has the type that the reference needs.
+        /// </summary>
+        private static ReferenceState JudgeReference(ReferenceState current, StepEntity found, bool suitable)
+        {
+            // The token does not change, so a later lookup must not hide that it was unreadable.
+            if (current == ReferenceState.Unreadable)
+                return current;
+
+            if (found == null)
+                return ReferenceState.Missing;
+
+            return suitable ? ReferenceState.Resolved : ReferenceState.WrongType;
+        }
+
         internal override void ResolveValue()
         {
             solved = false;
@@ -76,9 +130,15 @@
                     int ivls = 0;
 
                     if (int.TryParse(token, out ivls))
+                    {
                         firstVertex = ivls;
-                    else
+                        StartVertexState = ReferenceState.Pending;
+                    }
+                    else
+                    {
                         firstVertex = -1;
+                        StartVertexState = ReferenceState.Unreadable;
+                    }
 
                     StepTextParser.cvk(ref buf, ref token);
 
@@ -87,9 +147,15 @@
                     token = token.Remove(0, 1);
 
                     if (int.TryParse(token, out ivls))
+                    {
                         lastVertex = ivls;
-                    else
+                        EndVertexState = ReferenceState.Pending;
+                    }
+                    else
+                    {
                         lastVertex = -1;
+                        EndVertexState = ReferenceState.Unreadable;
+                    }
 
                     // Boundary
                     StepTextParser.cvk(ref buf, ref token);
@@ -98,9 +164,15 @@
                     token = token.Remove(0, 1);
 
                     if (int.TryParse(token, out ivls))
+                    {
                         edgeGeom = ivls;
-                    else
+                        GeometryState = ReferenceState.Pending;
+                    }
+                    else
+                    {
                         edgeGeom = -1;
+                        GeometryState = ReferenceState.Unreadable;
+                    }
 
                     // The fourth token is compared with a looked-up literal; any other text leaves
                     // sense false.
@@ -120,12 +192,19 @@
                 case ParseState.hui:
 
                     //  Try to retrieve boundary vertex    
-                    StartVertex = FindEntity(firstVertex, stepListHTable) as EdgeVertex;
-                    EndVertex = FindEntity(lastVertex, stepListHTable) as EdgeVertex;
+                    StepEntity startFound = FindEntity(firstVertex, stepListHTable);
+                    StepEntity endFound = FindEntity(lastVertex, stepListHTable);
                     EdgeGeometry = FindEntity(edgeGeom, stepListHTable);
 
+                    StartVertex = startFound as EdgeVertex;
+                    EndVertex = endFound as EdgeVertex;
+
+                    StartVertexState = JudgeReference(StartVertexState, startFound, StartVertex != null);
+                    EndVertexState = JudgeReference(EndVertexState, endFound, EndVertex != null);
+                    GeometryState = JudgeReference(GeometryState, EdgeGeometry, true);
+
                     // Geometry is not required for solving, so EdgeGeometry can still be null
-                    // after the edge reaches huj.
+                    // after the edge reaches huj. GeometryState then keeps the reason.
                     if (StartVertex != null && EndVertex != null)
                     {
                         solved = true;
